Commenting out a loop row should cover every row of the loop, and uncommenting it should undo exactly that. Today the range is read as if the list held rows directly, so a row wrapped in a list item is not found and the click fails. Uncommenting also clears every row in the range, including ones the user had commented out before touching the loop, so that choice is silently lost.

Make both directions work for hosted rows, and leave rows that were already commented as they were, including when a nested loop is uncommented on its own.

The click handler for the comment button has two branches, and for a loop row both do the same thing: take the loop block from `StplRow.Children[1]`, work out a first and last row index, collect the rows in between from `StplConstructorBlocks.Items`, and then set `IsCommented` and `Opacity` on each. The two halves differ only in the values they write. I see two faults in that shared shape, and both concern which rows the loop's comment reaches.

The first is the lookup. Each entry is read as `Items[i] as UcRowConstructor`, which only works if the list holds the rows themselves. `GetIndex` says otherwise: it treats the row's `Parent` as a `ListBoxItem` and looks that item up in the `ListBox`. `StplConstructorBlocks` is probably that same list, in which case the cast yields null for every index in the range.

A null goes into `link` without complaint, and the failure comes a moment later, when the foreach writes `ucrow.IsCommented`. Take a loop starting at index 4 whose last bracket is at 9, with each entry a `ListBoxItem`. The present lines collect six nulls and throw a `NullReferenceException` on the first one, before the loop row itself is marked. With the new lookup, each entry that is not a row is tried as a `ListBoxItem` and its `Content` is used, so rows 4 through 9 are found and dimmed.

I don't want to replace the direct cast outright, because I infer the type of the entries from `GetIndex` rather than from the declaration of the list. Trying the direct cast first and the list item second covers both arrangements. An entry that is neither is skipped: it has no commented state to change, so there is nothing useful to do with it.

The second fault is in the way back. The uncomment branch sets `IsCommented = false` and `Opacity = 1` on every row in the range, with no knowledge of how each row came to be commented. Suppose row 6 in that same loop is commented first, and then the loop is commented and uncommented. Even where the rows are found, row 6 ends with `IsCommented` false and opacity 1. The user switched off one line on purpose, and toggling the loop around it switches it back on.

The comment state presumably decides what goes into the generated code, so this is probably more than a matter of looks. I have not confirmed how the generator reads it, but the visible loss of the user's choice is reason enough to fix it.

The loop therefore has to remember which rows were already commented when it was commented. In the example the remembered list holds only row 6. Uncommenting then clears rows 4, 5, 7, 8 and 9 and passes over row 6, which stays at `IsCommented` true and opacity 0.4.

I considered a flag on each row saying whether its comment came from its own button. That goes wrong with a nested loop the user commented directly: its loop row would carry the flag but its body rows would not, so uncommenting the outer loop would leave the inner loop row dimmed over a live body. Remembering the rows that were commented beforehand has no such gap, because the whole inner range is in the list by then.

Remembering the exceptions, rather than the rows the loop marked, also gives the safer default. If something else sets `IsCommented` on a loop and its rows directly, the list is empty and uncommenting the loop clears the whole range, exactly as the present branch does. A list of rows to clear would be empty in the same situation, and the body would stay commented.

Nested loops need one more step. Say an inner loop runs from 5 to 8, row 6 is commented, and the outer loop from 4 to 9 is then commented. If only the outer loop remembered row 6, clicking the inner loop to uncomment it would clear row 6 after all. So every row the outer loop newly marks receives the same list. That list may name rows outside the inner range, which is harmless, because it is only consulted for rows inside the range. An inner loop that was already commented keeps the list it had.

Sharing one list means nobody may empty it in place. When a row stops being commented, the `IsCommented` setter gives it a fresh list instead of clearing the old one, so the outer loop's memory survives the inner loop being uncommented. It also stops a stale list from being applied the next time. There is an ordering trap here: the loop row is normally the first row of its own range, so its list is replaced early in the uncomment pass. The pass has to hold on to the list before it starts.

I keep the opacity out of the `IsCommented` setter. Tying the two together there looks tidy, but the property is public, and other code that assigns it would suddenly change how the row looks. A small private method that sets both, used by the click path only, keeps that effect where it is today. The range calculation also stays as it is, including its use of the first related block's last bracket, and the `IsDeletable` condition on commenting is untouched.

One limit remains. While the outer loop is commented, a remembered row can be uncommented by hand and then commented again through an inner loop. The outer loop still treats it as the user's own and leaves it dimmed. That takes several deliberate clicks, and one more click on the row clears it, so I accept it over tracking the source of every comment.

Tests should pin down the round trip on rows hosted in list items: a loop over 4 to 9 with nothing commented beforehand returns all six rows to opacity 1, and the same loop with row 6 commented first leaves only row 6 at 0.4. A third case should comment the outer loop, uncomment the inner one at 5 to 8, and check that row 6 is still commented while 5, 7 and 8 are not. A fourth should set `IsCommented` directly on a loop and its rows and confirm that one click clears the whole range.

@@ -4,7 +4,8 @@
  * drops, and whether it is commented or marks a loop, bracket or region. Indentation flows from
  * AppliedLoops into Tabs, which rebuilds the tab blocks. Deletion detaches the shared
  * drag-and-drop and right-click handlers, removes the hosting item and renumbers the remaining
- * rows. Commenting a loop row dims every row from the loop's start to its closing bracket.
+ * rows. Commenting a loop row dims every row from the loop's start to its closing bracket;
+ * uncommenting it restores them, except the rows that were already commented before the loop was.
  */
 using ConstructorLib.Logic;
 using System;
@@ -26,6 +27,10 @@
         private bool _isDeletable;
         private bool _isCanAdd;
         private bool _isLoop;
+        private bool _isCommented;
+        // Rows that were already commented when a loop comment reached this row. The list is shared
+        // between the rows of one loop, so it is replaced and never changed in place.
+        private List<UcRowConstructor> _commentedBeforeLoop = new List<UcRowConstructor>();
         public int InitHeight = 50;
         public string SuggestCode { get; set; } = "any";
         public bool IsDragable { get; set; } = true;
@@ -167,7 +172,22 @@
             }
         }
 
-        public bool IsCommented { get; set; }
+        public bool IsCommented
+        {
+            get { return _isCommented; }
+            set
+            {
+                if (value != _isCommented)
+                {
+                    _isCommented = value;
+                    if (_isCommented.Equals(false))
+                    {
+                        // What was remembered belongs to the comment that has just ended.
+                        _commentedBeforeLoop = new List<UcRowConstructor>();
+                    }
+                }
+            }
+        }
 
         public Provider DataProvider { get; set; }
 
@@ -243,7 +263,9 @@
 
         /// <summary>
         /// Toggles the commented state, shown as 0.4 opacity. An uncommented row that is not
-        /// deletable cannot be commented, but a commented row can always be uncommented.
+        /// deletable cannot be commented, but a commented row can always be uncommented. On a loop
+        /// row the toggle covers the whole loop, but rows commented before the loop stay commented
+        /// when the loop is uncommented.
         /// </summary>
         private void BtnCommRow_Click(object sender, RoutedEventArgs e)
         {
@@ -251,48 +273,17 @@
             {
                 if (IsLoop == true)
                 {
-                    List<UcRowConstructor> link = new List<UcRowConstructor>();
-                    // The loop block is the second child of StplRow. The range ends at the last
-                    // bracket of its first related block when there is one, otherwise at its own
-                    // last bracket. For example, a start of 4 and a last bracket of 9 mark rows 4
-                    // through 9 inclusive.
-                    ConstBlock block = StplRow.Children[1] as ConstBlock;
-                    int first = block.RowIndex, last = block.RelatedBlockList.Count > 0 ? block.RelatedBlockList[0].Brackets.Last().RowIndex : block.Brackets.Last().RowIndex;
-                    for (int i = first; i <= last; i++)
-                    {
-                        // Relies on RowIndex matching each row's position in
-                        // StplConstructorBlocks.Items.
-                        link.Add(DataProvider.ConstTab.StplConstructorBlocks.Items[i] as UcRowConstructor);
-                    }
-                    foreach(UcRowConstructor ucrow in link)
-                    {
-                        ucrow.IsCommented = true;
-                        ucrow.Opacity = 0.4;
-                    }
-                }
-                IsCommented = true;
-                this.Opacity = 0.4;
+                    CommentLoopRows();
+                }
+                SetCommented(true);
             }
             else if(IsCommented == true)
             {
                 if (IsLoop == true)
                 {
-                    // Same range as above, restoring full opacity to every row in the loop.
-                    List<UcRowConstructor> link = new List<UcRowConstructor>();
-                    ConstBlock block = StplRow.Children[1] as ConstBlock;
-                    int first = block.RowIndex, last = block.RelatedBlockList.Count > 0 ? block.RelatedBlockList[0].Brackets.Last().RowIndex : block.Brackets.Last().RowIndex;
-                    for (int i = first; i <= last; i++)
-                    {
-                        link.Add(DataProvider.ConstTab.StplConstructorBlocks.Items[i] as UcRowConstructor);
-                    }
-                    foreach (UcRowConstructor ucrow in link)
-                    {
-                        ucrow.IsCommented = false;
-                        ucrow.Opacity = 1;
-                    }
-                }
-                IsCommented = false;
-                this.Opacity = 1;
+                    UncommentLoopRows();
+                }
+                SetCommented(false);
             }
         }
 
@@ -308,5 +299,76 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Sets the commented state together with the opacity that shows it.
+        /// </summary>
+        private void SetCommented(bool isCommented)
+        {
+            IsCommented = isCommented;
+            this.Opacity = isCommented ? 0.4 : 1;
+        }
+
+        /// <summary>
+        /// Comments every row of this loop and remembers which of them were commented already.
+        /// </summary>
+        private void CommentLoopRows()
+        {
+            List<UcRowConstructor> rows = GetLoopRows();
+            List<UcRowConstructor> alreadyCommented = rows.Where(x => x.IsCommented).ToList();
+            _commentedBeforeLoop = alreadyCommented;
+            foreach (UcRowConstructor ucrow in rows)
+            {
+                if (!ucrow.IsCommented)
+                {
+                    // A nested loop can be uncommented on its own, so it needs the same list. One
+                    // that was commented before keeps the list it has.
+                    ucrow._commentedBeforeLoop = alreadyCommented;
+                }
+                ucrow.SetCommented(true);
+            }
+        }
+
+        /// <summary>
+        /// Uncomments the rows of this loop, except those that were commented before the loop was.
+        /// </summary>
+        private void UncommentLoopRows()
+        {
+            // This row is normally part of the range, and uncommenting it replaces the field, so
+            // the list is taken first.
+            List<UcRowConstructor> keepCommented = _commentedBeforeLoop;
+            foreach (UcRowConstructor ucrow in GetLoopRows())
+            {
+                if (!keepCommented.Contains(ucrow))
+                {
+                    ucrow.SetCommented(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows from the loop's start to its closing bracket. The range ends at the
+        /// last bracket of the first related block when there is one, otherwise at the loop's own
+        /// last bracket. For example, a start of 4 and a last bracket of 9 give rows 4 through 9.
+        /// </summary>
+        private List<UcRowConstructor> GetLoopRows()
+        {
+            List<UcRowConstructor> rows = new List<UcRowConstructor>();
+            // The loop block is the second child of StplRow.
+            ConstBlock block = StplRow.Children[1] as ConstBlock;
+            int first = block.RowIndex, last = block.RelatedBlockList.Count > 0 ? block.RelatedBlockList[0].Brackets.Last().RowIndex : block.Brackets.Last().RowIndex;
+            for (int i = first; i <= last; i++)
+            {
+                // Relies on RowIndex matching each row's position in StplConstructorBlocks.Items.
+                // A row is normally the content of a ListBoxItem, not the list entry itself.
+                object item = DataProvider.ConstTab.StplConstructorBlocks.Items[i];
+                UcRowConstructor ucrow = (item as UcRowConstructor) ?? ((item as ListBoxItem)?.Content as UcRowConstructor);
+                if (ucrow != null)
+                {
+                    rows.Add(ucrow);
+                }
+            }
+            return rows;
+        }
     }
 }
